Every call to vSendOnlineHandlerRequest sends another authentication email, however soon it follows the last one. A user who clicks "resend" impatiently ends up with several identical mails.

Let the owner of the handler set a minimum wait between resends, off by default so that existing callers see no change. A resend that comes too early should not go out. It should raise the error event with EC_ResendMessageException and a message giving the seconds left, and ErrorCode should match. The remaining wait should be readable, so a form can show a countdown. A send that fails should not make the user wait.

Today vSendOnlineHandlerRequest has one precondition: thisSettings must not be null. Once that holds, it builds the two documents and passes them to oDalvoniaManager.vPrepareActions. Nothing on that path knows whether the same request went out a moment ago. For most requests a repeat is probably harmless, but here each one asks for another mail to a person. A form could disable its own button, but then each form would have to keep the timing and work out for itself which sends failed. The handler already sees both the send and its outcome.

I therefore add an interval to the handler, MinimumResendInterval, together with a readable TimeUntilNextResend. A TimeSpan property starts at zero, and with a zero interval the remaining time always comes out as zero, so a caller that never sets it still sends every time. A fixed built-in wait would be simpler, but it would change what current callers get and would pick a number for them. A negative interval also behaves as no wait, because the getter never returns less than TimeSpan.Zero.

For measuring I prefer a Stopwatch to a stored DateTime. If the user or a time sync moved the system clock back, a stored timestamp would stretch the wait, and moving it forward would cut the wait short. The stopwatch is null until the first send, which gives "never sent" a clear meaning. The getter copies the field to a local before testing it, because the manager's callbacks may arrive on another thread and set the field to null between the test and the read. I write the type with its full namespace, since it appears in only three places.

A refused send needs a way to reach the caller. Throwing would suit a programming mistake such as missing settings, but clicking too early is ordinary use, and callers probably already show whatever the error event delivers. So the refusal sets ErrorCode to EC_ResendMessageException and raises OnlineHandlerErrorEvent with a message that contains the seconds left, rounded up so that it never says zero. I reuse that code because ErrorCode already starts with it and a new enum value would have to be added elsewhere. The comment on ErrorCode has to mention this case. The check comes after the settings check, so missing settings still throw first, and before the subscriptions are renewed, so a refused send leaves them alone.

The wait should protect against duplicate mails, not punish a failure. If the manager reports an error, or the response carries a code other than EC_NoError, probably no mail went out, and the user should be able to retry at once. Both handlers therefore clear the stopwatch before they raise the event, so a listener that reads the remaining time, or even retries from inside the event, already sees zero. If the code in the response is not a number, Convert.ToInt32 throws before the clearing, and the wait stays. That is reasonable, since the outcome is then unknown.

Order matters around vPrepareActions. I start the stopwatch before the call, because the manager might report an error while the call is still running; starting it afterwards would bring back a wait that the handler had just cleared. This also covers a second click while the first request is pending. If vPrepareActions itself throws, the stopwatch is cleared and the same exception goes on to the caller.

Take an interval of 60 seconds, a first send at 0 seconds and a second send 5 seconds later. Under the present lines both reach vPrepareActions. Under the new lines the second one raises the error event with EC_ResendMessageException and a message saying 55 seconds. If the first send instead got a response code other than EC_NoError after 2 seconds, the send at 5 seconds goes out as it does today.

Tests should pin down that two immediate sends both go out with the default interval, that an early second send raises one error event and never reaches the manager, and that a failure of either kind brings TimeUntilNextResend back to zero. One limit remains: the manager is probably shared with other handlers, so an unrelated error could clear the wait early. That errs towards allowing a send, which I accept.

@@ -39,9 +39,36 @@
 
         /// <summary>
         /// Starts as EC_ResendMessageException until a manager error or a response code replaces
-        /// it.
+        /// it. A send refused because of MinimumResendInterval sets it back to that value.
         /// </summary>
         public DalvoniaErrorCodes ErrorCode { get; set; }
+
+        /// <summary>
+        /// Shortest time between two sends from this instance. Zero, the default, refuses none.
+        /// </summary>
+        public TimeSpan MinimumResendInterval { get; set; }
+
+        /// <summary>
+        /// Runs from the latest send. Null before the first send and after a failed one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch swSinceLastSend;
+
+        /// <summary>
+        /// How long a send would still be refused, or zero if one may go out now.
+        /// </summary>
+        public TimeSpan TimeUntilNextResend
+        {
+            get
+            {
+                // A manager callback may clear the field meanwhile, so it is read only once.
+                System.Diagnostics.Stopwatch swElapsed = swSinceLastSend;
+                if (swElapsed == null)
+                    return TimeSpan.Zero;
+
+                TimeSpan tsRemaining = MinimumResendInterval - swElapsed.Elapsed;
+                return tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero;
+            }
+        }
 
 
 
@@ -63,6 +90,15 @@
         {
             if (thisSettings == null)
                 throw new Exception("Invalid settings specified");
+
+            TimeSpan tsWait = TimeUntilNextResend;
+            if (tsWait > TimeSpan.Zero)
+            {
+                this.ErrorCode = DalvoniaErrorCodes.EC_ResendMessageException;
+                if (OnlineHandlerErrorEvent != null)
+                    OnlineHandlerErrorEvent(this.ErrorCode, "The email was requested recently. Seconds left to wait: " + Math.Ceiling(tsWait.TotalSeconds));
+                return;
+            }
 
             // Unsubscribing before subscribing keeps a single subscription per handler across
             // repeated sends.
@@ -75,7 +111,17 @@
 
 			XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
             XmlDocument xDocResendAuth = this.CreateResendAuthDoc(oMachineInfo);
-			oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocSettings, xDocResendAuth }, true);
+            // Started before the call, so that an error reported during it can still clear the wait.
+            swSinceLastSend = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocSettings, xDocResendAuth }, true);
+            }
+            catch
+            {
+                swSinceLastSend = null;
+                throw;
+            }
         }
         
 
@@ -85,6 +131,7 @@
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            swSinceLastSend = null;
             this.ErrorCode = errorCode;
             if (OnlineHandlerErrorEvent != null)
                 OnlineHandlerErrorEvent(errorCode, errorMessage);
@@ -111,6 +158,7 @@
                     this.ErrorCode = errorCode;
                     if (errorCode != DalvoniaErrorCodes.EC_NoError)
                     {
+                        swSinceLastSend = null;
                         if (OnlineHandlerErrorEvent != null)
                             OnlineHandlerErrorEvent(errorCode, "");
                         return;
